WriteSwapped writes nothing when swapping is requested for an element size it cannot reverse, such as 16 bytes, and the caller gets no sign of it. Those bytes should still reach the stream in their present order, because missing data misaligns everything the receiver reads afterwards.

WriteSwapped chooses between two paths with the test `swap && elementSize != 1`. The first path pins `scratch`, sends reversed copies and returns; the second is the single `stream.Write((byte*)buffer, elementSize * count)` at the end. The test treats every size except 1 as reversible, but the first path has reversal code only for sizes 2, 4 and 8. Any other size enters that path, matches nothing there and reaches the `return`, so the final write is skipped and `buffer` is silently dropped.

With `swap` true, `elementSize` 16 and `count` 3, the present test is true because 16 is not 1, and the method returns after sending 0 bytes. With the test narrowed to sizes 2, 4 and 8, the same call falls through to the final write and sends all 48 bytes in one piece, in the order they have in memory. Ten 4-byte elements with a 16-byte `scratch` still pass the test, so they still go out as writes of 16, 16 and 8 bytes.

I could instead add a fallback inside the swapping block, but that would pin `scratch` for nothing and duplicate a write that the method already ends with. Throwing for an unsupported size would be stricter, but it would turn a call that returns today into a failure, possibly in the middle of a message. Reversing arbitrary sizes would be a guess, since a 16-byte element may be a pair of 8-byte values rather than one number. Writing the bytes unchanged keeps the length right, and it is probably how ReadSwapped treats such sizes too, which I still have to check.

The summary has to change as well, because it promises reversed copies for any multi-byte element, and the comment above the final write names only the unswapped and single-byte cases. A test should pin down that a swapped write of 16-byte elements delivers every byte in its present order, that sizes 2, 4 and 8 still arrive reversed, and that size 1 still goes out in one write. Whether any caller passes another size today also has to be checked, since its output would grow from nothing to the full block.

@@ -65,14 +65,18 @@
         }
     }
     /// <summary>
-    /// Writes count elements from buffer; with swap and a multi-byte element it fills scratch with
-    /// byte-reversed copies and writes scratch each time it is full, so buffer itself stays
+    /// Writes count elements from buffer; with swap and 2-, 4- or 8-byte elements it fills scratch
+    /// with byte-reversed copies and writes scratch each time it is full, so buffer itself stays
     /// unchanged. For example, ten 4-byte elements with a 16-byte scratch go out as writes of 16,
-    /// 16 and 8 bytes.
+    /// 16 and 8 bytes. Elements of any other size are written in one piece in their present byte
+    /// order, whether or not swap is set.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static unsafe void WriteSwapped(Keysight.CommunicationsFabric.Protocol.LxiByteStream stream, void* buffer, int elementSize, int count, bool swap, byte[] scratch) {
-        if (swap && elementSize != 1) {
+        // Only 2-, 4- and 8-byte elements have a swapped form; every other size takes the plain
+        // write at the end, so that its bytes still reach the stream.
+        bool reorder = swap && (elementSize == 2 || elementSize == 4 || elementSize == 8);
+        if (reorder) {
             fixed (byte* scratchStart = scratch) {
                 byte* source = (byte*)buffer;
                 // From here on count is a byte total, not an element count, and each chunk is
@@ -130,7 +134,8 @@
             }
             return;
         }
-        // Without swapping, or for single-byte elements, the whole block goes out in one write.
+        // Without swapping, or for a size that has no swapped form (single bytes included), the
+        // whole block goes out in one write, in its present byte order.
         stream.Write((byte*)buffer, elementSize * count);
     }
     /// <summary>
